When a form is saved with its Yes/No question cleared and then loaded again, the group shows the field's default answer instead of staying empty. A record left unanswered on purpose therefore comes back as Yes or No, and saving it again stores an answer nobody gave. Loading a saved empty answer should leave the group unselected, whatever default the field has.

Saving and loading disagree about what an unanswered group looks like. GetData writes an empty string when yn.Value is NotSelected, and the enum's integer as text otherwise. SetData only recognises "1" and "0". An empty string matches neither comparison, so yn.Value is never assigned and the group keeps whatever it held before the load. On a freshly built control, that is whatever SetFields put there from DefValue, so the default quietly replaces the saved state.

Take a field whose DefValue is "1" and a saved "YesNo" entry of "". Today SetFields sets Yes, SetData falls past both comparisons, and the group still reads Yes. GetData would then write Yes back as the answer. With the new behaviour SetFields still sets Yes, but SetData assigns NotSelected, and the next GetData returns "" again. A saved "0" over the same default gives No both before and after, because that branch already assigns a value.

The smallest cure would be a third comparison in SetData alone. However, SetFields and SetData hold the same pair of comparisons on the same two texts, and the fault is precisely that neither says what the remaining texts mean. I prefer one private method that maps text to a group value and always assigns something, used by both. For defaults the outcome matches what the comment there already promises: anything other than "1" or "0" leaves the group unselected. I rule out having GetData write a distinct marker for an unanswered group, since that would alter the stored format and do nothing for records already saved with an empty string.

The ContainsKey test in SetData stays, and it matters. A table without a "YesNo" entry still leaves the default alone, so a form with nothing saved for that field keeps its preset answer. Only an entry that is present is treated as the saved state. One side effect is worth naming: an unexpected text such as "5" used to leave the group as it was and now clears it. That seems right, because showing a default in place of a value we cannot read is the same mistake. I still have to check that the Value setter on YesNoGroup accepts NotSelected and drops both selections; it probably does, given that the group offers a clear link and reports that value itself.

Tests already load a RadioControl through SampleGroups.Load, and neither the constructor nor any public signature changes for them. A new test should use a field with default "1", call SetData with an empty "YesNo" entry, and expect GetData to return an empty string for it. Companion cases should pin that "1" and "0" still load as Yes and No over the opposite default, and that a table lacking the key keeps the default. The comment in GetData should also state that the empty string is read back as unselected, so the two directions stay tied together.

@@ -146,14 +146,7 @@
 				
 				// A default of "1" gives Yes and "0" gives No; any other default leaves the group
 				// unselected.
-				if (fldData.DefValue == "1")
-				{
-					yn.Value = TELVEVEL.Common.YesNo.Yes;
-				}
-				if (fldData.DefValue == "0")
-				{
-					yn.Value = TELVEVEL.Common.YesNo.No;
-				}
+				SetYesNoValue(fldData.DefValue);
 
 				// The YesNo block runs before the RadioGroup block, so this forced hasClear
 				// reaches rbl.HasClear.
@@ -276,19 +269,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Selects Yes for "1" and No for "0"; any other text, including the empty string that
+		/// GetData stores for NotSelected, clears the group.
+		/// </summary>
+		private void SetYesNoValue(string storedValue)
+		{
+			if (storedValue == "1")
+			{
+				yn.Value = TELVEVEL.Common.YesNo.Yes;
+			}
+			else if (storedValue == "0")
+			{
+				yn.Value = TELVEVEL.Common.YesNo.No;
+			}
+			else
+			{
+				yn.Value = TELVEVEL.Common.YesNo.NotSelected;
+			}
+		}
+
 		public override void SetData(Hashtable htData)
 		{
 			//YesNo
 			if (htData.ContainsKey("YesNo"))
 			{
-				if (htData["YesNo"].ToString() == "1")
-				{
-					yn.Value = TELVEVEL.Common.YesNo.Yes;
-				}
-				if (htData["YesNo"].ToString() == "0")
-				{
-					yn.Value = TELVEVEL.Common.YesNo.No;
-				}
+				// A saved empty answer replaces the default; a missing key keeps it.
+				SetYesNoValue(htData["YesNo"].ToString());
 			}
 
 			//RadioGroup
@@ -308,7 +315,7 @@
 			if (htFields.ContainsKey("YesNo"))
 			{	
 				// NotSelected is stored as an empty string; otherwise the enum's integer value is
-				// stored as text.
+				// stored as text. SetData reads the empty string back as NotSelected.
 				htData.Add("YesNo",(yn.Value == TELVEVEL.Common.YesNo.NotSelected ? "" : ((int)yn.Value).ToString()));
 			}
 			//RadioGroup
